There is no single way to make one page element sit and paint like another. A caller has to read and write the matrix, graphic state and clipping path separately, and the clip step goes wrong when the source has none: GetClip hands back an object wrapped around nothing, and SetClip(null) is an error.

Let callers bring a chosen set of these attributes over from another element in one operation. The target must stay untouched if the source cannot be read, and the caller should learn which attributes were applied. GetClip should return null for an unclipped element, and SetClip(null) should remove the clip.

The need here is a common one when page content is rebuilt: a new element takes the place of an old one and has to land in the same spot, paint with the same state and be cut by the same clipping path. The class has the pieces for this, but only as separate accessors, so every caller has to write the sequence out and decide what to do when a piece is missing on the source.

The clip is where the sequence is weakest. GetClip builds its ImGearPDEClip directly from whatever ElementGetClip returns, and its own comment admits that a zero native pointer still gets wrapped. The caller receives a live-looking object that refers to nothing and has no direct sign that the element is unclipped. SetClip reads clip.nativeObject straight away, so a null argument becomes a NullReferenceException that goes to ExceptionThrown. Absence therefore cannot be expressed plainly in either direction.

The second weakness is failure handling. Each accessor catches its own exceptions and passes them to ExceptionThrown. Whether that helper rethrows is something I still have to check, but the accessors are written so that they return a value if it does not: GetGState leaves its result null, and so does GetClip. A combined operation built by chaining the public getters could then read null after a failure, take it for "no clip", and go on to strip the clip from the target. I do not want that to depend on what ExceptionThrown does.

So I separate reading from handling. ReadGState and ReadClip do the native call and the wrapping without any try block, and WriteClip does the same for the write. The public GetGState, GetClip and SetClip keep their try and catch and call these. The combined method, MatchAttributes, calls them inside one try block of its own, so the first failure ends the whole sequence and still reaches ExceptionThrown exactly once.

The order inside MatchAttributes matters. It reads everything that was asked for into locals first, and only then writes to the target. If the source's clip cannot be read, the matrix has not been written yet and the target is as it was. Interleaving read and write per attribute would be a little shorter, but would leave a half-changed element after an ordinary read failure.

A failure during the writes is harder. I considered saving the target's old values and putting them back, but the restore uses the same native calls that have just failed, and it could fail in turn. Instead the method keeps a running set of what has been written. If ExceptionThrown returns, the caller gets that set; if it throws, the exception is the answer. It is a weaker promise than a rollback, but one the code can keep.

The choice of attributes is a flags enum with MATRIX, GSTATE and CLIP, plus NONE and ALL. Three boolean parameters would read badly at the call site, and the same enum serves as the return value, so comparing what was asked with what came back is a plain equality test. I use upper-case member names because the surrounding code already compares against names such as NONE-style constants in that form.

A source without a graphic state and a source without a clip are treated differently, on purpose. A missing clip has a natural counterpart on the target, namely no clip, so it is carried over by removing whatever clip the target has, and CLIP is reported. For a missing graphic state I have no call that takes one away, so the target keeps its own and GSTATE is left out of the result. ElementHasGState decides this before ElementGetGState is asked for anything.

Take a source with no clip, where ElementGetClip returns zero. Under the present lines GetClip returns a non-null ImGearPDEClip around zero, and passing it to SetClip sends zero to ElementSetClip. Under the new lines GetClip returns null, and SetClip(null) sends the same zero. The native side receives the same value in this round trip as it does today; what changes is that the managed value in the middle is honest. That the native call treats zero as "remove the clip" is probably so, and it is the one native behaviour I want confirmed.

Take next a call with ALL against a source that has a matrix, no graphic state and a clip. The matrix and the clip are read, the graphic state is skipped, both are written, and the result is MATRIX | CLIP, which is 5, against the 7 that was requested. With NONE nothing is read or written and the result is NONE. With CLIP and a null source, source.ReadClip() raises a NullReferenceException inside the try block, so it is routed through ExceptionThrown, just as a null clip is today, and the target is not touched.

I also considered working on raw pointers for the clip, which would avoid creating an ImGearPDEClip in the combined method. I prefer going through the wrapper. GetClip hands the pointer to one today, so whatever ownership rules the wrapper applies are already the rules for this pointer, and a second path with different cleanup is a risk I cannot justify for one saved object. The same reasoning makes ReadGState return an ImGearPDEGraphicState and not the bare structure.

Text needs a caveat. ImGearPDETextItem declares its own GetGState, SetGState and SetMatrix, and ImGearPDEText has versions that take options and an index. MatchAttributes works with the element-level native calls, so state that text keeps per run or per character is outside it. I say so in the remarks so that nobody expects a styled run to be reproduced. Whether the element-level calls do anything useful for a text item has to be checked against that class.

For existing callers, the visible differences are confined to the clip. Code that used GetClip on an unclipped element and relied on a non-null result now has to test for null, and code that passed null to SetClip now removes the clip where it used to hit the error path. GetGState keeps its result: a fresh structure for each call, wrapped in a new managed object, and null if the call fails. The documentation on both clip methods and on the native setter has to state the zero and null cases.

Tests should pin down that GetClip gives null for an unclipped element and that SetClip(null) on a clipped one makes GetClip give null afterwards. For the combined operation, I want a case with ALL between two paths that differ in all three attributes, one with a single flag that leaves the other two alone, and one with an unclipped source and a clipped target. A source without a graphic state should show GSTATE missing from the result and the target's state unchanged, and a null source should leave the target's matrix as it was.

@@ -5,6 +5,34 @@
 
 namespace ImageGear.Formats.PDF
 {
+  /// <summary>
+  /// Selects the attributes that ImGearPDEElement.MatchAttributes carries over from one page
+  /// element to another. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum ImGearPDEElementAttributeFlags
+  {
+    /// <summary>
+    /// No attribute.
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// The element's matrix.
+    /// </summary>
+    MATRIX = 1,
+    /// <summary>
+    /// The element's graphic state.
+    /// </summary>
+    GSTATE = 2,
+    /// <summary>
+    /// The element's clipping path, or its absence.
+    /// </summary>
+    CLIP = 4,
+    /// <summary>
+    /// All of the attributes above.
+    /// </summary>
+    ALL = MATRIX | GSTATE | CLIP
+  }
   /// <summary>
   /// The abstract ImGearPDEElement class implements the programming of
   /// object elements. It is derived from ImGearPDEObject class and is
@@ -105,7 +133,7 @@
     /// Sets the clipping path used by the element.
     /// </summary>
     /// <param name="elementNative">Native element.</param>
-    /// <param name="pClip">Clip.</param>
+    /// <param name="pClip">Clip, or a zero pointer to leave the element without one.</param>
     [DllImport("IGPDF17nu.dll", EntryPoint = "CPDEElement_SetClip")]
     private static extern void ElementSetClip(/* CPDEElement* */System.IntPtr elementNative,
       /* CPDEClip* */System.IntPtr pClip);
@@ -266,6 +294,38 @@
       // Deletes the native element this wrapper points to. Any other wrapper sharing the same
       // pointer is left dangling.
       ElementDelete(nativeObject);
+    }
+#endregion
+#region private methods
+    /// <summary>
+    /// Reads the graphic state. Failures are left to the caller, which must handle them.
+    /// </summary>
+    private ImGearPDEGraphicState ReadGState()
+    {
+      // A fresh structure is created on every call for the native side to fill. Each call
+      // therefore returns a new managed object, even when the native state is shared.
+      NativeGraphicState gStateNative = new NativeGraphicState();
+      ElementGetGState(nativeObject, gStateNative);
+      return new ImGearPDEGraphicState(gStateNative);
+    }
+    /// <summary>
+    /// Reads the clipping path, or null if the element has none. Failures are left to the caller.
+    /// </summary>
+    private ImGearPDEClip ReadClip()
+    {
+      System.IntPtr clipNative = ElementGetClip(nativeObject);
+      if (clipNative == System.IntPtr.Zero)
+      {
+        return null;
+      }
+      return new ImGearPDEClip(clipNative);
+    }
+    /// <summary>
+    /// Writes the clipping path; null removes it. Failures are left to the caller.
+    /// </summary>
+    private void WriteClip(ImGearPDEClip clip)
+    {
+      ElementSetClip(nativeObject, clip != null ? clip.nativeObject : System.IntPtr.Zero);
     }
 #endregion
 #region public methods
@@ -386,11 +446,7 @@
       ImGearPDEGraphicState graphicState = null;
       try
       {
-        // A fresh structure is created on every call for the native side to fill. Each call
-        // therefore returns a new managed object, even when the native state is shared.
-        NativeGraphicState gStateNative = new NativeGraphicState();
-        ElementGetGState(nativeObject, gStateNative);
-        graphicState = new ImGearPDEGraphicState(gStateNative);
+        graphicState = ReadGState();
       }
       catch (Exception exception)
       {
@@ -418,16 +474,14 @@
     /// <summary>
     /// Gets the clipping path used by the element.
     /// </summary>
-    /// <returns>The clipping path used by the element.</returns>
+    /// <returns>The clipping path used by the element or null if the element is not clipped.</returns>
     public ImGearPDEClip GetClip()
     {
-      // Stays null only when an exception occurs. A zero native pointer still gets wrapped,
-      // because no zero check is made.
+      // Null both when the element has no clipping path and when the native call fails.
       ImGearPDEClip clip = null;
       try
       {
-        // Unlike GetOCMDictionary, this does not check for IntPtr.Zero.
-        clip = new ImGearPDEClip(ElementGetClip(nativeObject));
+        clip = ReadClip();
       }
       catch (Exception exception)
       {
@@ -438,13 +492,12 @@
     /// <summary>
     /// Sets the clipping path used by the element.
     /// </summary>
-    /// <param name="clip">The clipping path.</param>
+    /// <param name="clip">The clipping path, or null to remove the current one.</param>
     public void SetClip(ImGearPDEClip clip)
     {
       try
       {
-        // A null clip raises NullReferenceException, which is handled by ExceptionThrown.
-        ElementSetClip(nativeObject, clip.nativeObject);
+        WriteClip(clip);
       }
       catch (Exception exception)
       {
@@ -484,6 +537,61 @@
       return returnValue;
     }
     /// <summary>
+    /// Gives this element the chosen attributes of another element.
+    /// </summary>
+    /// <remarks>
+    /// Everything is read from the source before the first write, so a source that cannot be read
+    /// leaves this element unchanged. Only attributes of the element itself are carried over, not
+    /// the ones that text keeps for single runs or characters.
+    /// </remarks>
+    /// <param name="source">The element to take the attributes from.</param>
+    /// <param name="attributes">The attributes to carry over.</param>
+    /// <returns>The attributes that were applied. GSTATE is left out if the source has no graphic
+    /// state. A source without a clipping path removes the one of this element.</returns>
+    public ImGearPDEElementAttributeFlags MatchAttributes(ImGearPDEElement source,
+      ImGearPDEElementAttributeFlags attributes)
+    {
+      // Grows with each write, so after a failure it still names what was already changed.
+      ImGearPDEElementAttributeFlags applied = ImGearPDEElementAttributeFlags.NONE;
+      try
+      {
+        bool useMatrix = (attributes & ImGearPDEElementAttributeFlags.MATRIX) != 0;
+        bool useClip = (attributes & ImGearPDEElementAttributeFlags.CLIP) != 0;
+        // A missing graphic state cannot be carried over, so this element then keeps its own.
+        bool useGState = (attributes & ImGearPDEElementAttributeFlags.GSTATE) != 0
+          && ElementHasGState(source.nativeObject, new NativeGraphicState());
+
+        ImGearPDFFixedMatrix matrix = new ImGearPDFFixedMatrix();
+        if (useMatrix)
+        {
+          ElementGetMatrix(source.nativeObject, matrix);
+        }
+        ImGearPDEGraphicState graphicState = useGState ? source.ReadGState() : null;
+        ImGearPDEClip clip = useClip ? source.ReadClip() : null;
+
+        if (useMatrix)
+        {
+          ElementSetMatrix(nativeObject, matrix);
+          applied |= ImGearPDEElementAttributeFlags.MATRIX;
+        }
+        if (useGState)
+        {
+          ElementSetGState(nativeObject, graphicState.NativeObject);
+          applied |= ImGearPDEElementAttributeFlags.GSTATE;
+        }
+        if (useClip)
+        {
+          WriteClip(clip);
+          applied |= ImGearPDEElementAttributeFlags.CLIP;
+        }
+      }
+      catch (Exception exception)
+      {
+        ExceptionThrown(exception);
+      }
+      return applied;
+    }
+    /// <summary>
     /// Element copy.
     /// </summary>
     /// <param name="options">Options how to copy element.</param>
